The runner's animation handling is hard-coded. Each of the six animator state bools has its own branch in PlayAnimation, and every branch repeats its own list of the other bools to clear. Adding a state therefore means touching every branch, and one forgotten line leaves two states true at once. Kick also picks the high, low or level kick from the leg angle in two copies, one for a hit and one for a miss. I want the state names kept in one place and the kick choice made in one place. The animations, sounds and scoring must behave exactly as they do now.

PlayAnimation today is a six-way if/else chain on the requested name. Each branch calls anim.SetBool(..., false) for the five state bools that are not the requested one. The three kick branches also call PlayKick and the punched branch calls PlayPunch. After the chain, anim.SetBool(name, true) runs unconditionally. The doc comment admits the weakness: "A new state must be added to every branch." Adding a seventh state today means adding it to the new branch and also adding a clearing line to each of the six existing branches. Miss one, and two bools can be true at once.

The names are also string literals spread across the class. "player_idle_bool" appears in StopMoving, in Reset and several times inside PlayAnimation. "player_run_bool" appears in StartMoving, "player_punched_bool" in FlyBack, and the three kick names both in the chain and twice each in Kick. A typo in any one of them quietly becomes an unknown name. Per the comment above the final SetBool, an unknown name is set to true with nothing cleared.

I want one list of the player's animator states, as private constants plus a static array of them. PlayAnimation can then loop over that array and clear every entry that isn't the requested name. That is the same set of five SetBool(false) calls each branch makes today, only written once. Adding a state becomes one constant and one array entry.

The sounds are the one thing the branches do beyond clearing. I move them into a small private method keyed on the constants. The three kick states call PlayKick, the punched state calls PlayPunch, and idle and run do nothing, exactly as the present branches do. I keep it separate from the array instead of pairing each name with a sound delegate. A delegate table would be a heavier structure than four names and two calls justify, and the file's style elsewhere is plain ifs.

Unknown names need care, because PlayAnimation is public and other scripts may call it with their own strings. Today a name outside the six gets SetBool(name, true): no bool cleared, no sound played. I keep that with a membership check using System.Array.IndexOf against the array. Clearing and the sound both happen only when the name is known, and the SetBool(name, true) stays outside the check. An unknown "foo" therefore still sets only "foo". I move the existing comment about unknown names next to that check so it still describes the code it sits by.

For a known name, take "player_run_bool". The present branch clears player_kick_bool, player_kick_low_bool, player_kick_level_bool, player_idle_bool and player_punched_bool, then sets player_run_bool. The loop skips only the entry equal to "player_run_bool", so it clears those same five, plays no sound, and sets run. For "player_kick_low_bool", the old branch clears the other five, calls PlayKick, then sets the low kick bool. The new code clears the same five, calls PlayKick through the sound helper, then sets it. The SetBool calls come in a different order, but they all land in the same frame before the animator evaluates, so the end state is identical.

Kick is the second duplication. Both the hit branch and the miss branch call StopMoving, read m_root_script.GetLegAngle(), and run the same three-way choice. Below -15.0 gives "player_kick_bool", above 15.0 gives "player_kick_low_bool", and anything else gives "player_kick_level_bool". The comment in the hit branch even notes that the same thresholds are used for hits and misses. I lift the choice into one private helper and put 15.0 in a named constant, so the thresholds can't drift apart between the two paths. The comparisons stay strict: an angle of exactly 15.0 or exactly -15.0 still picks the level kick, as now.

With the choice shared, Kick itself becomes one path. It reads m_throw_line_trigger into a local. If that is set, it calls m_ai_script.Launch(). It then clears the flag, stops, and plays the kick animation. If the local was not set, it plays the miss sound and reports PlayerMissed. Today both branches already end with the flag false: the hit branch clears it right after Launch, the miss branch at the very end. Clearing it once, after the optional Launch and before StopMoving, keeps Launch running while the flag is still set, just as now. That matters only in case Launch probably consults the runner.

On a miss, I clear the flag slightly earlier than today, before PlayerMissed instead of after it. StopMoving, PlayAnimation and PlayMiss don't read the flag. PlayerMissed lives in the root script and is probably a scoring call that doesn't touch the runner's trigger flag. Even if it reset the runner, Reset clears the flag as well. The comment explaining that clearing after a miss stops ThrowLineExited from fouling twice stays with the single clear, reworded to cover both outcomes.

The sound order on a miss has to stay the same. Today the kick animation call plays a kick grunt through PlayKick, then PlayMiss replaces the clip on the same AudioSource and plays the miss sound. In the new Kick, PlayKickAnimation runs before PlayMiss, so the miss sound still wins. On a hit, only the kick grunt plays, as before.

Worked through: with a leg angle of -20 and the runner on the throw line, the present code launches the AI, clears the flag, stops, and plays "player_kick_bool" with a kick grunt. The new code does the same in the same order. With a leg angle of 5 off the line, the present code stops, plays "player_kick_level_bool" with a grunt, plays the miss sound, calls PlayerMissed and clears the flag. The new code does all of that, with only the flag cleared earlier.

The remaining call sites change only in spelling. StartMoving, StopMoving, FlyBack and Reset pass the new constants instead of literals that hold the same strings, so the animator sees the same names. ThrowLineExited asks the AI's PlayAnimation for "punch_bool". That belongs to the other character's animator, not this list, so I leave it alone. ForwardTapped and the trigger callbacks have nothing to do with animation and stay as they are. TapTriggerEntered, TapTriggerExited, ThrowLineEntered, ThrowLineExited, Reset and ForwardTapped keep their names and signatures, and PlayAnimation still takes a string.

A test should pin down five things. For each of the six known names, afterwards exactly that bool is true and the other five are false. An unknown name sets only itself. Kick with leg angles of -15.01, -15.0, 15.0 and 15.01 gives high, level, level and low respectively, both on and off the throw line. A miss still ends with the miss clip on the AudioSource. After any kick, the flag is false, so a following ThrowLineExited does nothing.

@@ -48,6 +48,29 @@
 	public AudioClip m_miss;
 	private AudioSource m_grunt_source;
 
+	// Animator state bools. Every state the player animator uses is listed here, so PlayAnimation
+	// can clear all but one of them without a branch per state.
+	private const string ANIM_IDLE = "player_idle_bool";
+	private const string ANIM_RUN = "player_run_bool";
+	private const string ANIM_KICK_HIGH = "player_kick_bool";
+	private const string ANIM_KICK_LOW = "player_kick_low_bool";
+	private const string ANIM_KICK_LEVEL = "player_kick_level_bool";
+	private const string ANIM_PUNCHED = "player_punched_bool";
+
+	private static readonly string[] s_anim_states =
+	{
+		ANIM_IDLE,
+		ANIM_RUN,
+		ANIM_KICK_HIGH,
+		ANIM_KICK_LOW,
+		ANIM_KICK_LEVEL,
+		ANIM_PUNCHED
+	};
+
+	// A leg angle below minus this picks the high kick, above it the low kick, and anything in
+	// between (including exactly on the threshold) the level kick.
+	private const float KICK_ANGLE_THRESHOLD = 15.0f;
+
 	// Use this for initialization
 	void Start () {
 		// Saved so Reset can put the runner back where the scene placed it.
@@ -87,13 +110,13 @@
 		camera.FollowObject(gameObject);
 
 		// Play the animation to go
-		PlayAnimation("player_run_bool");
+		PlayAnimation(ANIM_RUN);
 	}
 
 	public void StopMoving()
 	{
 		// Play the animation to stop
-		PlayAnimation("player_idle_bool");
+		PlayAnimation(ANIM_IDLE);
 		transform.rigidbody2D.velocity = new Vector2(0.0f, 0.0f);
 
 		m_move = false;
@@ -104,79 +127,42 @@
 		StopMoving();
 
 		// Play the animation for flying back
-		PlayAnimation("player_punched_bool");
-	}
-
-	/// <summary>
-	/// Clears every other state bool before setting the requested one, so only one animator state
-	/// bool is ever true. A new state must be added to every branch.
+		PlayAnimation(ANIM_PUNCHED);
+	}
+
+	/// <summary>
+	/// Clears every other state bool in s_anim_states before setting the requested one, so only one
+	/// animator state bool is ever true. A new state only has to be added to s_anim_states, and to
+	/// PlayAnimationSound if it makes a noise.
 	/// </summary>
 	public void PlayAnimation(string name)
 	{
-		// Who wants to be a hard coder?
 		Animator anim = GetComponent<Animator>();
 
-		if (name == "player_idle_bool")
-		{
-			anim.SetBool("player_kick_bool", false);
-			anim.SetBool("player_kick_low_bool", false);
-			anim.SetBool("player_kick_level_bool", false);
-			anim.SetBool("player_run_bool", false);
-			anim.SetBool("player_punched_bool", false);
-		}
-		else if (name == "player_run_bool")
-		{
-			anim.SetBool("player_kick_bool", false);
-			anim.SetBool("player_kick_low_bool", false);
-			anim.SetBool("player_kick_level_bool", false);			
-			anim.SetBool("player_idle_bool", false);
-			anim.SetBool("player_punched_bool", false);
-		}
-		else if (name == "player_kick_bool")
-		{
-			anim.SetBool("player_idle_bool", false);
-			anim.SetBool("player_run_bool", false);
-			anim.SetBool("player_punched_bool", false);
-			anim.SetBool("player_kick_low_bool", false);
-			anim.SetBool("player_kick_level_bool", false);
-			PlayKick();
-		}
-		else if (name == "player_kick_low_bool")
-		{
-			anim.SetBool("player_idle_bool", false);
-			anim.SetBool("player_run_bool", false);
-			anim.SetBool("player_punched_bool", false);
-			anim.SetBool("player_kick_bool", false);
-			anim.SetBool("player_kick_level_bool", false);
-			PlayKick();
-		}
-		else if (name == "player_kick_level_bool")
-		{
-			anim.SetBool("player_idle_bool", false);
-			anim.SetBool("player_run_bool", false);
-			anim.SetBool("player_punched_bool", false);
-			anim.SetBool("player_kick_low_bool", false);
-			anim.SetBool("player_kick_bool", false);
-			PlayKick();
-		}
-		else if (name == "player_punched_bool")
-		{
-			anim.SetBool("player_idle_bool", false);
-			anim.SetBool("player_run_bool", false);
-			anim.SetBool("player_kick_bool", false);
-			anim.SetBool("player_kick_low_bool", false);
-			anim.SetBool("player_kick_level_bool", false);
-			PlayPunch();
-		}
-
-		// An unknown name still gets set to true, with no other bool cleared.
+		// An unknown name still gets set to true, with no other bool cleared and no sound.
+		if (IsAnimationState(name))
+		{
+			for (int i = 0; i < s_anim_states.Length; ++i)
+			{
+				if (s_anim_states[i] != name)
+					anim.SetBool(s_anim_states[i], false);
+			}
+
+			PlayAnimationSound(name);
+		}
+
 		anim.SetBool(name, true);
 	}
 
+	private static bool IsAnimationState(string name)
+	{
+		return System.Array.IndexOf(s_anim_states, name) >= 0;
+	}
+
 	public void Reset()
 	{
 		// Play the idle animation
-		PlayAnimation("player_idle_bool");
+		PlayAnimation(ANIM_IDLE);
 
 		m_tap_object = null;
 		m_throw_line_trigger = false;
@@ -284,6 +270,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Kick states grunt with one of the kick clips and the punched state with the punch clip;
+	/// idle and run are silent.
+	/// </summary>
+	private void PlayAnimationSound(string name)
+	{
+		if (name == ANIM_KICK_HIGH || name == ANIM_KICK_LOW || name == ANIM_KICK_LEVEL)
+			PlayKick();
+		else if (name == ANIM_PUNCHED)
+			PlayPunch();
+	}
+
 	private void PlayKick()
 	{
 		// The upper bound of the int Range is exclusive, so this gives 1 or 2.
@@ -312,54 +310,50 @@
 		m_grunt_source.Play();
 	}
 
+	/// <summary>
+	/// Picks the kick animation from the leg angle. Negative leg angles pick the high kick and
+	/// positive ones the low kick; the same thresholds are used for hits and misses.
+	/// </summary>
+	private void PlayKickAnimation()
+	{
+		float legAngle = m_root_script.GetLegAngle();
+
+		if (legAngle < -KICK_ANGLE_THRESHOLD)
+			PlayAnimation(ANIM_KICK_HIGH);
+		else if (legAngle > KICK_ANGLE_THRESHOLD)
+			PlayAnimation(ANIM_KICK_LOW);
+		else
+			PlayAnimation(ANIM_KICK_LEVEL);
+	}
+
 	public void Kick()
 	{
 		if (m_root_script.IsPaused())
 			return;
 
-		if (m_throw_line_trigger)
+		// A kick only lands while the runner overlaps the throw line.
+		bool hit = m_throw_line_trigger;
+
+		if (hit)
 		{
 			// We've kicked the plane, tell the AI to fly!
 			m_ai_script.Launch();
-			m_throw_line_trigger = false;
-
-			// Stop movement
-			StopMoving();
-
-			// Based on the leg angle pick an animation
-			float legAngle = m_root_script.GetLegAngle();
-
-			// Negative leg angles pick the high kick and positive ones the low kick; the same
-			// thresholds are used for hits and misses.
-			if (legAngle < -15.0f)
-				PlayAnimation("player_kick_bool");
-			else if (legAngle > 15.0f)
-				PlayAnimation("player_kick_low_bool");
-			else
-				PlayAnimation("player_kick_level_bool");
-		}
-		else
-		{
-			StopMoving();
-
-			// Based on the leg angle pick an animation
-			float legAngle = m_root_script.GetLegAngle();
-
-			if (legAngle < -15.0f)
-				PlayAnimation("player_kick_bool");
-			else if (legAngle > 15.0f)
-				PlayAnimation("player_kick_low_bool");
-			else
-				PlayAnimation("player_kick_level_bool");
-
+		}
+
+		// Clearing the flag after any kick, hit or miss, stops ThrowLineExited from fouling as well.
+		m_throw_line_trigger = false;
+
+		// Stop movement and pick the kick animation from the leg angle
+		StopMoving();
+		PlayKickAnimation();
+
+		if (!hit)
+		{
 			// Play the "miss sound"
 			PlayMiss();
 
 			// The player missed the kick, so we're getting punched
 			m_root_script.PlayerMissed();
-
-			// Clearing the flag after a miss stops ThrowLineExited from fouling a second time.
-			m_throw_line_trigger = false;
 		}
 	}
 }
